A post-match controller already placed under the loader is ignored if something asks for the controller before start-up has finished. A second screen is then built beside it. An early request should get the existing one, aimed at the scene UI camera.

GetController only checks whether theController is set. If it is null, the method goes straight to loading prefabName and instantiating it as a child. The only thing that adopts a controller already sitting under this object is the start-up coroutine, at its theController == null check. Until that point is reached, null means "nobody has looked yet" rather than "there is none", and GetController treats the two alike.

Take a scene with one PostMatchController child and a call to GetController<PostMatchController>() before that lookup. Today theController is null, so the prefab is instantiated and two post-match screens sit under the loader. With the new lines the child is found, becomes theController, and the prefab branch is skipped. If there is no such child, the search yields null and the prefab is built as before. Callers such as the battle HUD chain straight onto the returned controller, so making them wait for start-up would not suit them; the answer has to be right at once.

I considered searching the children on every request where theController is null, but that is too broad. Unity's Destroy takes effect only at the end of the frame, so a request right after the controller is torn down could pick up the dying object instead of building a fresh one. A later search by T could also find a controller that start-up had passed over because of DevR16_Active. So childrenSearched lets GetController search only once, and the start-up lookup sets it too. From then on a null theController leads to the prefab, as it does now.

An adopted controller also needs its canvas aimed at UICameraFromScene immediately, since the caller may show it before start-up completes. The search skips inactive children, just like a plain GetComponentInChildren elsewhere. The summary on GetController says T matters only on creation, which stops being true, so it needs rewording. A test should pin down an early request with a child present, an early request with none, and destroy followed by a request in the same frame.

@@ -14,6 +14,7 @@
     public Camera UICameraFromScene;
 
     private MonoBehaviour theController;
+    private bool          childrenSearched;
     public string        prefabName;
 
     private void Start()
@@ -37,6 +38,7 @@
             prefabName = "UI/All/UI_Battle_PostMatch_r16";
         }
 
+        childrenSearched = true;
         if (theController == null)
         {
             if (Singleton<UIManager>.Instance.DevR16_Active)
@@ -64,11 +66,28 @@
     }
 
     /// <summary>
-    /// T matters only when the controller is created here. A controller found earlier is returned
-    /// through an as-cast, which gives null if it is of another type.
+    /// T matters when the controller is looked up or created here. A controller found earlier is
+    /// returned through an as-cast, which gives null if it is of another type.
     /// </summary>
     public T GetController<T>() where T : MonoBehaviour
     {
+        if (null == theController && !childrenSearched)
+        {
+            // DelayInit may still be waiting, so a controller already placed here is not picked up yet.
+            // Search only once: a destroyed controller stays among the children until the frame ends.
+            childrenSearched = true;
+            theController    = GetComponentInChildren<T>();
+
+            if (theController != null && UICameraFromScene != null)
+            {
+                var theCanvas = theController.GetComponent<Canvas>();
+                if (theCanvas != null)
+                {
+                    theCanvas.worldCamera = UICameraFromScene;
+                }
+            }
+        }
+
         if (null == theController)
         {
             var prefab     = LORNETIAResourceManager.Instance.LoadResource(prefabName) as GameObject;
